Moving an `IpNetworkConfiguration` to a different set of endpoints takes separate unregister and register calls today. Between the calls, other threads can read a partly changed or empty set. If everything is unregistered first, listeners are also told that endpoints went away although they are wanted again immediately.

Callers should be able to hand over the complete new set in one step. Readers then see only the old or the new set. Listeners hear only about real differences, removals before additions. An empty set unregisters everything, while null is rejected. Registering and unregistering individual endpoints must behave as before.

The configuration can only grow or shrink at present. `RegisterEndPoint` adds what is not yet in `_registeredEndPoints`, and `UnregisterEndPoint` removes what is there. Each takes `_syncRoot` for its own loop and raises its event after the lock is released. Each call is sound by itself, but a caller who wants to go from one complete set to another has to combine the two, and nothing holds the lock across both calls.

Take a configuration that holds loopback endpoints on ports 5000 and 5001, and a caller who wants ports 5001 and 5002. The simple way is to unregister both old endpoints and then register both new ones. `EndPointsUnregistered` carries 5000 and 5001, then `EndPointsRegistered` carries 5001 and 5002. A thread that reads `RegisteredEndPoints` between the calls gets an empty collection. A listener that ties a resource to each endpoint would probably tear down and rebuild the one for 5001 for no reason.

A careful caller can work out the difference from a snapshot and unregister only 5000. That avoids the needless events, but a reader can still see 5001 alone between the two calls. The snapshot can also be out of date by the time it is used, because another thread may register an endpoint in the meantime, and that endpoint then survives what was meant to be a complete replacement. The comparison has to happen under the same lock as the change, and `_syncRoot` is private, so only this class can do it.

I therefore add a public `ReplaceEndPoints` that takes the complete wanted set. Under one lock it selects the registered endpoints missing from the argument, removes them, and adds the argument's endpoints that are not yet registered. For the example it removes 5000, keeps 5001 and adds 5002. `EndPointsUnregistered` carries only 5000, `EndPointsRegistered` carries only 5002, and a concurrent read returns either 5000 and 5001 or 5001 and 5002.

Another possibility is a batch scope that collects events while it is open and raises them at the end. It would cut down the events, but readers would still see the steps in between unless the lock were held while the caller's code runs. It would also need rules for nesting and for calls from other threads while a batch is open. Handing over the whole set needs none of that.

Clearing `_registeredEndPoints` and refilling it under the lock would also be safe for readers, but the difference would still have to be computed for the events. Removing only the obsolete entries gives me that difference directly. As a result, kept endpoints stay at their position and new ones are appended, so the order can differ from the argument's order. I state this in the documentation of the method, because a caller might otherwise expect the argument's order.

The rules for adding and removing should exist only once. I move the two loops into the private helpers `AddEndPoints` and `RemoveEndPoints`, which expect the caller to hold `_syncRoot` and return what they really changed. `RegisterEndPoint` and `UnregisterEndPoint` keep their own locks and their conditions for raising events, and they call the helpers inside the lock. Duplicates are therefore treated the same in all three methods: passing port 5002 twice to the replacement stores it once and reports it once.

Null needs a deliberate decision. `RegisterEndPoint` takes a null array as nothing to register, which does no harm there. In a replacement, the same reading would silently drop every endpoint, so `ReplaceEndPoints` throws `ArgumentNullException` before it touches the list. An empty array is a clear request and unregisters everything. For the two existing methods nothing changes: registering null still returns an empty list, and unregistering null still fails when the loop starts, now inside `RemoveEndPoints`.

Both events are raised after the lock is released, as the existing methods do, so a handler can call back into the instance. Removals are announced first, which lets a listener release what belongs to an old endpoint before it sets up a new one. That matters when the old and the new endpoint compete for the same port. By then the list is already complete, so a handler of `EndPointsUnregistered` that reads `RegisteredEndPoints` already finds the new endpoints. I add this to the remarks of both events.

Two notifications in one call bring a new failure case. If a handler of `EndPointsUnregistered` throws, the list has already changed, and a plain sequence would skip the registration event. Repeating the call would not help, because the new endpoints would then count as known and would not be announced again. I raise the second event in a `finally` block, so it is still raised and the exception still reaches the caller. If handlers of both events throw, the caller sees the later exception, which I accept.

One limit stays. Since events are raised outside the lock, two threads that change the configuration at the same time can have their notifications interleaved. That is already possible with a concurrent register and unregister. Raising events inside the lock would fix the order but would risk the deadlock that the present design avoids. The new remarks promise an order only within a single replacement.

The comparison calls `Contains` on the argument array for each registered endpoint, so its cost is the product of the two sizes. The existing loops already search the list at least once per endpoint, so this follows the same pattern. A bus configuration probably holds few endpoints, and a hash set would add a second structure for little gain. The `ToArray` after `Where` is necessary, though, because the query must finish before `RemoveEndPoints` changes the list it reads from.

The method goes on the class and not on `INetworkConfiguration<IPEndPoint>`, because extending the interface would break any other implementation. Code that holds only the interface has to keep a reference to the concrete type to use the new method. `LibEngpEngt` creates an `IpNetworkConfiguration` without arguments when it is given no configuration, and that keeps working because the constructor is not affected.

Tests should pin down the example with ports 5000 to 5002: the final contents, the returned collection with 5002 only, and one event of each kind in the right order. Replacing a set with an equal one should raise nothing and return an empty collection. An empty array should report every endpoint as unregistered, and null should throw and leave the list as it was. A further test should let an `EndPointsUnregistered` handler throw and check that `EndPointsRegistered` is still raised. The existing behaviour of single registration, including duplicates within one call, deserves a check as well, because its loop moves.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines an IP network configuration consist of virtual BUS endpoints (<see cref="IPEndPoint"/>) addresses.
     /// </summary>
+    /// <remarks>
+    /// Addresses can be registered and unregistered individually, or exchanged as a whole with
+    /// <see cref="ReplaceEndPoints"/>.
+    /// </remarks>
     public class IpNetworkConfiguration : INetworkConfiguration<IPEndPoint>
     {
         #region Fields
@@ -21,7 +25,8 @@
         protected readonly List<IPEndPoint> _registeredEndPoints;
 
         /// <summary>
-        /// Synchronization root for list operations.
+        /// Synchronization root for list operations. Changes that belong together are made under a
+        /// single lock, events are raised after it is released.
         /// </summary>
         private readonly object _syncRoot;
 
@@ -46,11 +51,18 @@
         /// <summary>
         /// Is raised when one or more new addresses were registered.
         /// </summary>
+        /// <remarks>
+        /// A replacement raises this event after <see cref="EndPointsUnregistered"/>.
+        /// </remarks>
         public event EventHandler<IPEndPoint[]> EndPointsRegistered;
 
         /// <summary>
         /// Is raised when one or more addresses were unregistered.
         /// </summary>
+        /// <remarks>
+        /// During a replacement, <see cref="RegisteredEndPoints"/> already contains the new addresses
+        /// when this event is raised.
+        /// </remarks>
         public event EventHandler<IPEndPoint[]> EndPointsUnregistered;
 
         #endregion
@@ -67,7 +79,8 @@
                 lock (this._syncRoot)
                 {
                     // A copy, so callers can enumerate it without holding the lock while the list
-                    // changes.
+                    // changes. A replacement holds the lock for the whole exchange, so the copy never
+                    // shows a partly replaced list.
                     return this._registeredEndPoints.ToArray();
                 }
             }
@@ -80,30 +93,23 @@
         #region Methods
 
         /// <summary>
-        /// Registers the given addresses.
+        /// Registers the given addresses in addition to those already registered.
         /// </summary>
         /// <param name="endPoints">The addresses to register.</param>
         /// <returns>The addresses that were newly registered.</returns>
         public IReadOnlyCollection<IPEndPoint> RegisterEndPoint(params IPEndPoint[] endPoints)
         {
-            var newRegisteredEndPoints = new List<IPEndPoint>();
             // A null argument registers nothing and raises no event.
             if (endPoints == null)
             {
-                return newRegisteredEndPoints;
-            }
+                return new List<IPEndPoint>();
+            }
+
+            List<IPEndPoint> newRegisteredEndPoints;
 
             lock (this._syncRoot)
             {
-                foreach (var endPoint in endPoints)
-                {
-                    // Duplicates, within the call or already registered, are skipped by IPEndPoint
-                    // value equality, so each address and port pair is stored once.
-                    if (this._registeredEndPoints.Contains(endPoint)) continue;
-
-                    newRegisteredEndPoints.Add(endPoint);
-                    this._registeredEndPoints.Add(endPoint);
-                }
+                newRegisteredEndPoints = this.AddEndPoints(endPoints);
             }
 
             if (newRegisteredEndPoints.Count > 0)
@@ -119,24 +125,70 @@
         }
 
         /// <summary>
+        /// Replaces all registered addresses with the given addresses in one step.
+        /// </summary>
+        /// <remarks>
+        /// Addresses that are already registered keep their position and raise no event, new ones are
+        /// appended.
+        /// </remarks>
+        /// <param name="endPoints">The complete new set; an empty array unregisters everything.</param>
+        /// <returns>The addresses that were newly registered.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="endPoints"/> is null.</exception>
+        public IReadOnlyCollection<IPEndPoint> ReplaceEndPoints(params IPEndPoint[] endPoints)
+        {
+            // Treating null as an empty set would silently drop every address.
+            if (endPoints == null)
+            {
+                throw new ArgumentNullException(nameof(endPoints));
+            }
+
+            List<IPEndPoint> unregisteredEndPoints;
+            List<IPEndPoint> newRegisteredEndPoints;
+
+            lock (this._syncRoot)
+            {
+                // ToArray completes the query before the list it reads from is changed.
+                var obsoleteEndPoints = this._registeredEndPoints
+                    .Where(endPoint => !endPoints.Contains(endPoint))
+                    .ToArray();
+
+                unregisteredEndPoints = this.RemoveEndPoints(obsoleteEndPoints);
+                newRegisteredEndPoints = this.AddEndPoints(endPoints);
+            }
+
+            // Raised outside the lock, removals first, so handlers can release an old endpoint
+            // before they set up a new one.
+            try
+            {
+                if (unregisteredEndPoints.Count > 0)
+                {
+                    this.OnAddressesUnregistered(unregisteredEndPoints.ToArray());
+                }
+            }
+            finally
+            {
+                // The list has changed already, so a failing handler must not hide the additions.
+                if (newRegisteredEndPoints.Count > 0)
+                {
+                    this.OnAddressesRegistered(newRegisteredEndPoints.ToArray());
+                }
+            }
+
+            return newRegisteredEndPoints;
+        }
+
+        /// <summary>
         /// Un-registers the given addresses.
         /// </summary>
         /// <param name="addresses">The addresses to unregister.</param>
         public void UnregisterEndPoint(params IPEndPoint[] addresses)
         {
-            var unregisteredAddresses = new List<IPEndPoint>();
+            List<IPEndPoint> unregisteredAddresses;
 
             lock (this._syncRoot)
             {
                 // Unlike RegisterEndPoint, a null array throws here.
-                foreach (var address in addresses)
-                {
-                    // Unknown endpoints are ignored, so unregistering twice is harmless.
-                    if (!this._registeredEndPoints.Contains(address)) continue;
-
-                    unregisteredAddresses.Add(address);
-                    this._registeredEndPoints.Remove(address);
-                }
+                unregisteredAddresses = this.RemoveEndPoints(addresses);
             }
 
             if (unregisteredAddresses.Count > 0)
@@ -171,6 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given addresses to the list. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The addresses that were not in the list before.</returns>
+        private List<IPEndPoint> AddEndPoints(IPEndPoint[] endPoints)
+        {
+            var addedEndPoints = new List<IPEndPoint>();
+
+            foreach (var endPoint in endPoints)
+            {
+                // Duplicates, within the call or already registered, are skipped by IPEndPoint
+                // value equality, so each address and port pair is stored once.
+                if (this._registeredEndPoints.Contains(endPoint)) continue;
+
+                addedEndPoints.Add(endPoint);
+                this._registeredEndPoints.Add(endPoint);
+            }
+
+            return addedEndPoints;
+        }
+
+        /// <summary>
+        /// Removes the given addresses from the list. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The addresses that were actually removed.</returns>
+        private List<IPEndPoint> RemoveEndPoints(IPEndPoint[] endPoints)
+        {
+            var removedEndPoints = new List<IPEndPoint>();
+
+            foreach (var endPoint in endPoints)
+            {
+                // Unknown endpoints are ignored, so unregistering twice is harmless.
+                if (!this._registeredEndPoints.Contains(endPoint)) continue;
+
+                removedEndPoints.Add(endPoint);
+                this._registeredEndPoints.Remove(endPoint);
+            }
+
+            return removedEndPoints;
+        }
+
         #endregion
     }
 }
